The capacity and pump-head interpolation behind the intake-facility estimates breaks when a bracket has equal bounds. If the lower and upper capacity (or head) handed to MidCalc, CalcMach1 or CalcMach2 are the same, the formula divides by zero. It returns infinity or NaN instead of a number, and that value spreads into every amount and percentage line summed from it. The whole estimate then becomes unusable with no error. A degenerate bracket should give a finite, sensible quantity or price. Every ordinary bracket must still give exactly the result it gives today.

Three methods in this class do the same straight-line interpolation. MidCalc, the public one, works on quantities against facility capacity. CalcMach1 works on prices against pump head, and CalcMach2 works on prices against capacity. Each computes the difference of the two values, divides it by max minus min, multiplies by the distance of the input from min, and adds the lower value. Nothing checks the divisor. MidCalc's own doc comment admits the flaw: equal bounds divide by zero and yield infinity or NaN instead of throwing.

The result depends on the inputs. When min equals max and the input also equals min, the slope is some value over zero, but the factor mid minus min is zero. Either the slope is NaN (zero over zero), or infinity times zero gives NaN, so the result is NaN. When the input differs from min, the result is plus or minus infinity, or NaN again if the two values are equal. No case gives a usable number, and nothing fails loudly.

This matters because of where these values end up. The _mid helpers write MidCalc's result straight into item Qty. The list builders then sum Amount over the items to form the base of their percentage lines. One NaN quantity therefore makes every percentage line in that list NaN as well. The same probably holds for the price calculators that 수량표.Priced receives. A bracket with equal bounds probably arises when a table lists the same capacity or head in two adjacent columns, or when the brackets are picked for a value at the table's edge. I can't rule that out from the interpolation side, so the arithmetic has to cope with it.

I want one shared private static helper that takes the input, the two bounds and the two values. When the bounds are equal it returns the lower value. Otherwise it applies exactly the present formula. MidCalc, CalcMach1 and CalcMach2 then become one-line calls to it. The other option is to add the same guard three times. But the three bodies are already the same arithmetic written three times, and guarding only MidCalc would leave the price paths with the same fault. A single helper keeps them from drifting apart again. MidCalc keeps its public signature and argument order, so any caller of it behaves as before.

For the degenerate case I return the lower value rather than throwing, averaging or taking the upper value. Throwing would turn a case that silently produces garbage today into an exception in the middle of building an estimate. That changes the exception behaviour of every builder that reaches these methods, and it is harsher than the problem needs. An average is arbitrary. The lower value is what the formula itself gives when the slope is treated as zero, since it is the intercept term. In the _mid helpers that value is column s, read at the same row, so equal bounds simply take column s as it stands. I will state that in both _mid doc comments, and I will replace the divide-by-zero warning in MidCalc's comment, because that warning stops being true.

Here is an example with a degenerate bracket. Take min 1000, max 1000, mid 1000, and 10 for both values. Today the slope is zero over zero, the result is NaN, and the item's amount is NaN. After the change the result is 10. With min 1000, max 1000, mid 1200, minQty 10 and maxQty 30, today 20 over zero is positive infinity, times 200 is still infinity, plus 10 is infinity. After the change the result is 10. CalcMach1 with head 20, min and max both 10, and prices 100 and 300 gives infinity today and 100 after the change.

Ordinary brackets must come out bit for bit the same. The helper computes the difference of the values divided by the difference of the bounds, times the distance of the input from the lower bound, plus the lower value. That is the same order of operations as all three current bodies, so floating-point results stay identical. MidCalc's documented example of min 1000, max 2000, mid 1500, 10 and 30 still gives 20. CalcMach1's example of min 10, max 30, prices 100 and 300 at head 20 still gives 200. Extrapolation outside the bracket is unchanged, because the guard fires only on exact equality of the bounds.

There are a few floating-point edge cases. I compare the bounds with plain equality because the problem is exactly a zero divisor. Bounds that are merely very close still give a finite, if steep, slope, which is the current behaviour and arguably correct. If either bound is NaN, equality is false, and NaN flows through the formula as it does now. I don't want to hide bad table data behind a made-up number. If both bounds are the same infinity, equality holds and the lower value comes back, where the formula would have given NaN. That is harmless and in line with the purpose.

Nothing else has to move. The helpers that call MidCalc pass min and max through unchanged. CalcMach1 and CalcMach2 are handed to 수량표.Priced as delegates with the same signatures, so that wiring stays. CalcMach2's comment, which calls it identical arithmetic to CalcMach1, stays true. I will only add a note on the equal-bounds result to each method's doc comment.

A test should pin down both sides of the guard. MidCalc(1000, 1000, 1000, 10, 10) should be 10, and MidCalc(1000, 1200, 1000, 10, 30) should be 10, with neither result NaN nor infinite. The documented ordinary cases should still return 20 for MidCalc, and through Priced 200 for the head and capacity calculators. A negative-slope case such as min 0, max 10, mid 5, values 30 and 10 should give 20, which shows that direction is untouched.

@@ -55,7 +55,8 @@
         /// <summary>
         /// Fills items by interpolating between column s (quantity at min capacity) and column e
         /// (quantity at max capacity) for the given 시설용량. The rows must match the rows that 구조물토공
-        /// used to build items, so that index i lines up with the i-th row.
+        /// used to build items, so that index i lines up with the i-th row. When min and max are
+        /// equal, MidCalc takes the column s quantity as it stands.
         /// </summary>
         private void 침사지구조물토공_mid(double 시설용량, string 가시설사면, Worksheet sheet, List<OrderItem> items, double min, double max, string s, string e)
         {
@@ -116,7 +117,7 @@
 
         /// <summary>
         /// Interpolates rows 27 to 39 into items 0 to 12, and rows 40 and 41 into items 13 and 14
-        /// only when there is a pile foundation.
+        /// only when there is a pile foundation. Equal min and max take the column s quantities.
         /// </summary>
         private void 침사지구조물공_mid(double 시설용량, bool 말뚝기초, Worksheet sheet, List<OrderItem> items, double min, double max, string s, string e)
         {
@@ -171,12 +172,27 @@
         /// <summary>
         /// Linear interpolation of the quantity at capacity mid. For example, min 1000, max 2000,
         /// mid 1500, minQty 10 and maxQty 30 give 20/1000*500+10 = 20. A mid outside min..max
-        /// extrapolates along the same line. min and max must differ, because equal bounds divide
-        /// by zero and yield infinity or NaN instead of throwing.
+        /// extrapolates along the same line. When min and max are equal there is no slope to
+        /// follow, so minQty is returned as it stands instead of infinity or NaN.
         /// </summary>
         public double MidCalc(double min, double mid, double max, double minQty, double maxQty)
         {
-            return ((maxQty - minQty) / (max - min)) * (mid - min) + minQty;
+            return Interpolate(mid, min, max, minQty, maxQty);
+        }
+
+        /// <summary>
+        /// Shared straight-line formula behind MidCalc, CalcMach1 and CalcMach2. A bracket whose
+        /// bounds are equal, such as two table columns for the same capacity or head, would divide
+        /// by zero; the line is then taken as flat and y1 is returned, so a single degenerate
+        /// bracket cannot turn every amount summed from it into infinity or NaN.
+        /// </summary>
+        private static double Interpolate(double x, double x1, double x2, double y1, double y2)
+        {
+            if (x2 == x1)
+            {
+                return y1;
+            }
+            return (y2 - y1) / (x2 - x1) * (x - x1) + y1;
         }
 
 
@@ -200,20 +216,21 @@
 
         /// <summary>
         /// Same straight-line formula as MidCalc, with prices along the pump head 양정. For example,
-        /// min 10, max 30, price1 100 and price2 300 at 양정 20 give 200.
+        /// min 10, max 30, price1 100 and price2 300 at 양정 20 give 200. Equal min and max give
+        /// price1 instead of infinity or NaN.
         /// </summary>
         private double CalcMach1(double 양정, double min, double max, double price1, double price2)
         {
-            return (price2 - price1) / (max - min) * (양정 - min) + price1;
+            return Interpolate(양정, min, max, price1, price2);
         }
 
         /// <summary>
         /// Identical arithmetic to CalcMach1, but driven by facility capacity. It is passed to
-        /// 수량표.Priced as the capacity calculator.
+        /// 수량표.Priced as the capacity calculator. Equal min and max give price1.
         /// </summary>
         private double CalcMach2(double 시설용량, double min, double max, double price1, double price2)
         {
-            return (price2 - price1) / (max - min) * (시설용량 - min) + price1;
+            return Interpolate(시설용량, min, max, price1, price2);
         }
         #endregion
 
